The environment discovery result only stores raw facts: when discovery completed and an optional exception string. Code holding one of these snapshots has no single way to ask "did this discovery actually succeed?" or "is it still fresh enough to use?", so each place has to reinterpret `CurrentDtUtc` and `EnvironmentInfoException` on its own. That invites subtle differences, such as treating a never-completed snapshot as ancient or as new, or mishandling clock skew. The result should answer these questions itself, with a caller-supplied maximum age and current time. The class comments should also stop claiming that every instance represents a successful discovery.

The class is a serializable bag of public fields that carries the outcome of an Active Directory discovery. Two of those fields decide whether the snapshot can be trusted. `CurrentDtUtc` records when discovery completed. `EnvironmentInfoException` is documented as populated when the state could not be obtained correctly. The class summary, though, says the type "Contains the results of a successful domain discovery", which does not match that exception field. An instance can clearly carry a failed discovery.

Nothing on the type interprets these two fields together. A consumer deciding whether to reuse a cached result has to check the exception string for null or empty, check that a completion time was recorded at all, and subtract the timestamp from the current time. Each of these is easy to get slightly wrong in isolation.

`DateTime.MinValue` is the default for an unset `CurrentDtUtc`. The notifier also resets it to that value when normalising snapshots for comparison, so it already acts as "no completion time". A naive `now - CurrentDtUtc` on such an instance yields an age of roughly two thousand years. That happens to mean "stale", but only by accident of arithmetic. A naive check for clock skew does not exist at all, so a timestamp slightly in the future yields a negative age.

I want to add the answers on the type itself, as methods rather than properties. The class is `[Serializable]`, and the snapshot is stored and compared by other code. A getter-only property could be picked up by a serializer that walks public properties, and that would change the stored shape. Methods are invisible to every serializer, so the wire and storage format stays exactly as it is. For the same reason I add no new fields or static defaults. The caller passes both the maximum age and the current time.

Passing `nowUtc` in, rather than reading `DateTime.UtcNow` inside, keeps the methods deterministic and testable. It also lets a caller evaluate several snapshots against one consistent instant. I deliberately do not add an overload that reads the clock. Callers already have the current time at hand when they make these decisions.

Four methods cover the need. `IsDiscoverySuccessful` returns true only when `EnvironmentInfoException` is null or empty and `CurrentDtUtc` is not `DateTime.MinValue`. `GetDiscoveryAge(nowUtc)` returns `TimeSpan.MaxValue` for a never-completed snapshot. Otherwise it returns the difference, clamped at zero so clock skew cannot produce a negative age. `IsOlderThan(maxAge, nowUtc)` compares that age strictly against the limit. `IsUsable(maxAge, nowUtc)` combines success with not being older than the limit. That last one is the question a cache or notifier really asks.

There are a few edge cases. A snapshot normalised by the notifier, with `CurrentDtUtc` reset to `DateTime.MinValue`, reports unsuccessful and an age of `TimeSpan.MaxValue`. That is correct, since such a copy is meant for comparison, not for reuse. A negative `maxAge` makes every snapshot count as older, because the age is at least zero. Subtracting two `DateTime` values cannot overflow `TimeSpan`, so no guard is needed there. The subtraction ignores `DateTimeKind`, so the documentation asks for UTC. An age exactly equal to `maxAge` is not older, so a snapshot at the limit is still usable.

For a worked example, take `CurrentDtUtc` at 10:00 UTC on some day, no exception, `nowUtc` at 10:30 the same day and `maxAge` of 15 minutes. Today a caller has to compute 30 minutes by hand. With the new methods `GetDiscoveryAge` gives 30 minutes, `IsOlderThan` gives true and `IsUsable` gives false. With `maxAge` of 45 minutes, `IsUsable` gives true. For a second example, take a fresh `new EnvironmentInfo()` at the same `nowUtc`. Plain subtraction gives an enormous positive span. `GetDiscoveryAge` now gives `TimeSpan.MaxValue`, `IsDiscoverySuccessful` gives false, and `IsUsable` gives false for any limit. If `CurrentDtUtc` is 10:31 while `nowUtc` is 10:30, the age is zero rather than minus one minute.

The comments need to follow. The class summary should say it holds the results of a domain discovery, possibly a failed one, and point at the exception field. The `CurrentDtUtc` comment should state that an unset time stays at `DateTime.MinValue`, and fix the "as completed" wording while I am there since that sentence changes anyway. The `EnvironmentInfoException` comment should point at the success check. No existing field changes name, type or meaning, so the discovery code that fills these fields and the logger and notifier that read them keep compiling and behaving identically.

Tests should pin down the boundaries. Success must require both an empty exception and a set timestamp. A whitespace-only exception string still counts as a failure, because only null and empty are treated as absent. Age must be `TimeSpan.MaxValue` for an unset time and zero for a future time. `IsOlderThan` must be false when the age equals `maxAge` exactly and true one tick beyond. `IsUsable` must be false whenever either part fails. A round trip through the existing serializers should also produce identical output before and after, confirming that nothing new is persisted.

@@ -4,13 +4,16 @@
 namespace Zalmevik.Cloud.Core.Interfaces
 {
     /// <summary>
-    /// Contains the results of a successful domain discovery.
+    /// Contains the results of a domain discovery. A failed discovery is indicated by
+    /// <see cref="EnvironmentInfoException"/> being populated; use <see cref="IsUsable"/>
+    /// to decide whether a snapshot can still be relied upon.
     /// </summary>
     [Serializable]
     public class EnvironmentInfo
     {
         /// <summary>
-        /// Time in UTC that the discovery as completed
+        /// Time in UTC that the discovery was completed; left at <see cref="DateTime.MinValue"/>
+        /// when no discovery has completed. See <see cref="GetDiscoveryAge"/>
         /// </summary>
         public DateTime CurrentDtUtc;
 
@@ -90,8 +93,55 @@
 
         /// <summary>
         /// An exception string that will be populated if this state failed to obtain
-        /// correctly
+        /// correctly; see <see cref="IsDiscoverySuccessful"/>
         /// </summary>
         public string EnvironmentInfoException;
+
+        /// <summary>
+        /// Whether the discovery completed and recorded no exception
+        /// </summary>
+        /// <returns>true when <see cref="EnvironmentInfoException"/> is empty and <see cref="CurrentDtUtc"/> is set</returns>
+        public bool IsDiscoverySuccessful()
+        {
+            return string.IsNullOrEmpty(EnvironmentInfoException) && CurrentDtUtc != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// How long ago the discovery completed, relative to the given time in UTC.
+        /// A discovery that never completed is reported as <see cref="TimeSpan.MaxValue"/>,
+        /// and a completion time ahead of <paramref name="nowUtc"/> (clock skew) as zero
+        /// </summary>
+        /// <param name="nowUtc">Current time in UTC</param>
+        public TimeSpan GetDiscoveryAge(DateTime nowUtc)
+        {
+            if (CurrentDtUtc == DateTime.MinValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            TimeSpan age = nowUtc - CurrentDtUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Whether the discovery completed longer than <paramref name="maxAge"/> before <paramref name="nowUtc"/>
+        /// </summary>
+        /// <param name="maxAge">Maximum accepted age of the discovery</param>
+        /// <param name="nowUtc">Current time in UTC</param>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime nowUtc)
+        {
+            return GetDiscoveryAge(nowUtc) > maxAge;
+        }
+
+        /// <summary>
+        /// Whether this result can still be relied upon: the discovery succeeded
+        /// and is not older than <paramref name="maxAge"/> at <paramref name="nowUtc"/>
+        /// </summary>
+        /// <param name="maxAge">Maximum accepted age of the discovery</param>
+        /// <param name="nowUtc">Current time in UTC</param>
+        public bool IsUsable(TimeSpan maxAge, DateTime nowUtc)
+        {
+            return IsDiscoverySuccessful() && !IsOlderThan(maxAge, nowUtc);
+        }
     }
 }
